When the delegate that starts a service's work fails inside its child app domain, the service is left with a live domain that does nothing. The restart check sees a healthy domain, so nothing is ever rebuilt. The check also lets a remoting error escape when the root object can no longer be reached, and stopping in that state leaves the old domain loaded.

A service whose child domain never began its work, or can no longer be reached, should be reported as needing a restart, and its old domain should be unloaded rather than left behind.

The restart check decides whether the child domain is usable from one thing: whether `appDomainRoot` is set and answers `Ping()`. That covers a domain that is gone, because `AppDomainUnloadedException` clears the field and the method returns `appDomainRoot == null`. It does not cover a domain that is alive but useless, and there are two ways to reach that state here.

The first is in `StartServiceInternal`. The call to `DoCallBack(kickStartProc)` is wrapped in a `Proc` and run through `Try()`, which probably swallows and traces whatever the delegate throws. Nothing records the outcome. The domain was created before the delegate ran, so the root stays set and keeps answering the ping even though the service's work never began.

The second is a root that can no longer be reached through remoting, for example because its lease has expired. `Ping()` then throws `RemotingException`, which the check does not catch, so the caller gets an exception instead of an answer. Stopping does not help either: it asks the same unreachable root for its domain through `GetAppDomain()`, the exception goes to the trace, `AppDomain.Unload` is never reached, and `appDomainRoot` is cleared. At that point the class has lost its only route to a domain that is still loaded.

Both problems come down to the same need: I have to be able to drop a domain without the root's cooperation. So I read the `AppDomain` once, at start, and keep it in a field beside the root. An `AppDomain` reference has no lease that runs out, so it remains usable for `AppDomain.Unload` after the root has become unreachable. The start step then sets a local flag only after the delegate has returned, and if the flag is still false once `Try()` is done, the domain is released at once. Keeping `Try()` means its handling of the exception stays exactly as it is.

I considered keeping the failed domain and adding a field that the restart check reads. That would leave a half-started domain running until the next check, and it would add a second notion of "needs restart" next to the existing one. Releasing the domain reuses the rule the class already has, namely that a missing root means a rebuild. The release code goes into a private method instead of having start call `StopServiceInternal`. That method is virtual, and a derived class that overrides it could find its own stop logic running in the middle of a start.

Take a delegate that throws `InvalidOperationException`. Under the present lines `appDomainRoot` stays set, `Ping()` succeeds, and the final return gives false on every check. Under the new lines the flag stays false, the root is disposed, the domain is unloaded, both fields become null, and the final return gives true. Now take a healthy start followed later by a `RemotingException` from `Ping()`. Today that exception leaves the check. With the change it is traced, the stored domain is unloaded, and the check returns true.

Some edges need care. A service with no delegate now also reads its domain at start, so that stop has something to unload; if even that read fails, the root is released and the service counts as missing its domain. There is then no `AppDomain` to unload, hence the null test before `AppDomain.Unload`. When the ping reports an unloaded domain I only clear both fields, since unloading it again would just trace another exception. `DisposeQuietly` has to swallow the failure of an unreachable root for the unload to follow it; its name says so, but this still has to be checked.

One consequence is visible to service authors. A delegate that always fails now leads to a rebuild each time the restart check is acted on, and a delegate that does part of its work and then throws loses that part along with the domain. I think that is right, because a partly started service that nobody repairs is the worse outcome. `AppDomainConfigurationService` overrides `StartServiceInternal` and calls the base version; that call still returns normally after a failed delegate, so its own start code runs as before.

Tests should use a derived service whose `CreateAppDomainRoot` builds a real child domain. One test passes a throwing delegate and expects the restart check to return true and the domain to be unloaded. A second disconnects the root and expects true instead of an exception, again with the domain unloaded. A third uses a delegate that succeeds and expects the domain to survive the start. A last one starts with no delegate, stops, and expects the domain to be gone.

@@ -1,10 +1,12 @@
 /*
  * Runs a service's work inside a child app domain created by a derived class, and can start that
  * work with a delegate run inside the domain. On stop it disposes the root object and unloads its
- * domain. A missing or unloaded domain makes the restart check return true, so the timer in the
- * base class rebuilds it.
+ * domain. A missing, unloaded or unreachable domain makes the restart check return true, so the
+ * timer in the base class rebuilds it. A domain whose delegate fails is unloaded at once and then
+ * counts as missing.
  */
 using System;
+using System.Runtime.Remoting;
 using System.ServiceProcess;
 
 namespace Evdevo.BrisaRa
@@ -19,6 +21,8 @@
         }
 
         AppDomainRoot appDomainRoot;
+        // Kept apart from the root, so the domain can be unloaded when the root is unreachable.
+        AppDomain appDomain;
         CrossAppDomainDelegate kickStartProc;
 
         protected abstract AppDomainRoot CreateAppDomainRoot();
@@ -29,25 +33,40 @@
         {
             appDomainRoot = CreateAppDomainRoot();
 
-            if (kickStartProc != null)
-                ((Proc)(() =>
-                {
-                    AppDomain appDomain = appDomainRoot.GetAppDomain();
+            bool started = false;
+
+            ((Proc)(() =>
+            {
+                appDomain = appDomainRoot.GetAppDomain();
+
+                if (kickStartProc != null)
                     // The delegate runs inside the child domain, not in this one.
                     appDomain.DoCallBack(kickStartProc);
-                })).Try();
+
+                started = true;
+            })).Try();
+
+            // A domain whose work never began would still answer the ping, so it is dropped here
+            // and the restart check finds it missing.
+            if (!started)
+                ReleaseAppDomain();
         }
 
         protected override void StopServiceInternal()
         {
+            ReleaseAppDomain();
+        }
+
+        void ReleaseAppDomain()
+        {
             if (appDomainRoot != null)
                 try
                 {
-                    AppDomain appDomain = appDomainRoot.GetAppDomain();
                     appDomainRoot.DisposeQuietly();
-                    // The domain is read before disposing, so the root is released first and its
-                    // domain is unloaded after.
-                    AppDomain.Unload(appDomain);
+                    // The domain was read at start, so the root is released first and its domain is
+                    // unloaded after, even if the root no longer answers.
+                    if (appDomain != null)
+                        AppDomain.Unload(appDomain);
                 }
                 catch (Exception ex)
                 {
@@ -55,8 +74,9 @@
                 }
                 finally
                 {
-                    // The field is cleared even on failure, and the restart check then treats that
-                    // as a dead domain.
+                    // Both fields are cleared even on failure, and the restart check then treats
+                    // that as a dead domain.
+                    appDomain = null;
                     appDomainRoot = null;
                 }
         }
@@ -75,8 +95,16 @@
                 if (appDomainRoot != null)
                     appDomainRoot.Ping();
             }
+            catch (RemotingException ex)
+            {
+                // The root is unreachable but its domain may still be loaded, so it is unloaded
+                // before a new one is built.
+                Toolkit.Instance.TraceHandledException(ex);
+                ReleaseAppDomain();
+            }
             catch (AppDomainUnloadedException)
             {
+                appDomain = null;
                 appDomainRoot = null;
             }
 
